Tournament watches go wrong once the shared socket comes into play. If a screen starts watching while the shared socket is offline, the watch is never sent. A reconnect of the shared socket does not send the open watches again. If the shared socket is set while the own socket already holds watches, the own socket stays connected and subscribed forever, and the new socket never hears about those tournaments. Live updates should keep arriving through whichever socket is in use, and the server should see one subscription per watched tournament, on that socket only.

Today `Socket` resolves to `Shared ?? _own`, and `Shared` is a plain public field. Every decision about where to send a watch or an unwatch reads `Socket` at the moment it is made. But the reconnect logic, `Rewatch`, is hooked only to `_own.OnConnected` inside `Ensure`. `Watch` sends the watch event only when `list.Count == 1 && Socket.Connected`. Its comment says that when the own socket is not connected yet, `Rewatch` sends the watch on connect instead. That fallback holds only for the own socket. A tournament first watched while a shared socket is offline is never subscribed, and a shared socket that drops and reconnects loses every subscription.

The second problem is switching sockets. Setting the field changes nothing else, so the watches stay on the socket they were sent on. Take `"t1"` watched on a connected own socket, and then `Shared` set to a socket S. When the last handler for `"t1"` leaves, `Stop` sends the unwatch on S, which never received the watch. Its final check `sock == _own` is now false, so the own socket is never disconnected and stays subscribed to `"t1"` on the server. The own socket still has its `OnChanged` handler, so updates keep coming from it. S never had the watch.

I want a setter, so that changing the socket runs code. I will turn `Shared` into a property backed by `_shared`. Assigning to a property reads the same in source as assigning to a field, so code that sets or reads `Shared` still compiles. The setter unhooks the reconnect handler from the previous shared socket and hooks it to the new one. It then moves the open watches from the socket that was in use before to the one in use now.

The move lives in a small `Move(from)`. If nothing is watched, or the socket in use did not change, it does nothing. Otherwise it sends an unwatch for every key on `from`, but only if `from` is connected. This matches `Stop`, which skips the unwatch while offline. If `from` was the own socket, it disconnects it, following the same rule as `Stop`: the own socket is closed when it no longer serves any watch. Then, if `Shared` is now null, `Ensure` creates or reconnects the own socket, and the connect handler resends the watches. If a shared socket is set and already connected, the watches are sent on it at once. If it is not connected, its connect handler will send them.

The reconnect handler needs to know which socket connected. The old `Rewatch()` emitted on `Socket`, whichever that was. An own socket finishing its connect after `Shared` was set would then have pushed watches onto the shared socket. So I am giving `Rewatch` the socket as a parameter, with two named wrappers. `RewatchOwn` resends only while `Socket == _own`. `RewatchShared` resends on `_shared`. Named methods matter because the shared hook has to be removable with `-=` when `Shared` changes. An inline lambda could not be unhooked.

I considered an alternative. `Ensure` could also register `OnChanged` and `OnNotice` on the shared socket, like it does for the own one. I am not doing that. Whoever owns the shared socket probably routes those two events into the public `OnChanged` and `OnNotice` already, which would explain why they are public. Registering them here could deliver every change twice. The shared socket therefore gets only the reconnect hook. The comment in `Ensure` will say that, and the promise that a Shared socket is never connected or disconnected here still holds.

Some edge cases. Assigning the same socket again returns early and does not hook twice. Going from one shared socket A to another B unwatches on A if it is connected and watches on B if it is connected. Clearing `Shared` while watches exist brings the own socket back through `Ensure`. That works even if the own socket was never created, because `Ensure` builds it when `Socket` is null. If nothing is watched, the setter only moves the hook and opens no socket. If the own socket is still connecting when `Shared` is set, it is not `Connected`, so no unwatch is sent. It is disconnected, and `RewatchOwn` ignores any late connect because `Socket` is no longer `_own`.

An example. Say `"t2"` is watched while the shared socket S is offline. Today `Watch` sends nothing, and when S connects nothing is sent either, so `"t2"` never gets updates. With the change, S's connect fires `RewatchShared`, which sends `watchTournament` with `tournamentId` `"t2"`. For the switching case, take `"t1"` on a connected own socket and then set `Shared` to a connected S. Today the own socket keeps the subscription and S never gets one. With the change, the own socket gets `unwatchTournament` for `"t1"` and is disconnected, and S gets `watchTournament` for `"t1"` right away. Disposing the last ticket afterwards sends the unwatch on S, which now holds the watch.

The comments need mending too. The class comment should say that watches are resent on whichever socket is in use and move over when `Shared` changes. The comment in `Watch` should no longer limit the connect fallback to the own socket. The comment in `Ensure` should explain how the handlers are split between the two sockets.

A test should pin down a few things. Watching while a fake shared socket is disconnected emits the watch once that socket connects. Setting `Shared` with an open watch emits the unwatch on the old socket and the watch on the new one. Setting `Shared` to the same socket twice emits nothing, and a later reconnect sends the watch only once.

@@ -16,7 +16,8 @@
     // One subscription per tournament, shared by every screen that is open on it.
     //
     // Unless a shared socket is set, an own socket is opened with the first watcher and closed
-    // after the last one leaves. Every watch is sent again when the socket reconnects.
+    // after the last one leaves. Every watch is sent again when the socket in use reconnects,
+    // whether it is the own or the shared one, and moves over when Shared is set or cleared.
     public static class CompetitionWatch
     {
         public const string EvtWatch    = "watchTournament";
@@ -24,11 +25,26 @@
         public const string EvtChanged  = "tournamentChanged";
         public const string EvtNotice   = "competitionNotice";
         static SocketIo _own;
-        public static SocketIo Shared;
+        static SocketIo _shared;
         /// <summary>
-        /// Once Shared is set, it is used in place of the own socket.
+        /// Once Shared is set, it is used in place of the own socket. Open watches are unwatched on
+        /// the socket they were sent on and sent again on the new one, and the shared socket gets
+        /// them again after each reconnect. Clearing it moves them back to the own socket.
         /// </summary>
-        static SocketIo Socket => Shared ?? _own;
+        public static SocketIo Shared
+        {
+            get => _shared;
+            set
+            {
+                if (value == _shared) return;
+                var from = Socket;
+                if (_shared != null) _shared.OnConnected -= RewatchShared;
+                _shared = value;
+                if (_shared != null) _shared.OnConnected += RewatchShared;
+                Move(from);
+            }
+        }
+        static SocketIo Socket => _shared ?? _own;
         static readonly Dictionary<string, List<Action>> Watchers = new();
         public static event Action<CompetitionNotice> Notice;
 
@@ -38,7 +54,8 @@
             if (!Watchers.TryGetValue(id, out var list)) Watchers[id] = list = new List<Action>();
             list.Add(onChanged);
             Ensure();
-            // When the own socket isn't connected yet, Rewatch sends this on connect instead.
+            // When the socket isn't connected yet, Rewatch sends this on connect instead, for the
+            // own socket and a Shared one alike.
             if (list.Count == 1 && Socket.Connected) Socket.Emit(EvtWatch, Body(id));
             return new Ticket(id, onChanged);
         }
@@ -52,16 +69,32 @@
             _own = new SocketIo(ApiConfig.BaseUrl, "/game", Auth);
             _own.On(EvtChanged, OnChanged);
             _own.On(EvtNotice, OnNotice);
-            // Only the own socket gets these handlers. On every connect, Rewatch resends each
-            // tournament still in Watchers.
-            _own.OnConnected += Rewatch;
+            // Only the own socket gets the event handlers; a Shared socket only gets RewatchShared.
+            // On every connect, Rewatch resends each tournament still in Watchers, but only on the
+            // socket in use, so an own socket connecting after Shared was set sends nothing.
+            _own.OnConnected += RewatchOwn;
             _own.Connect();
         }
         static async Awaitable<Dictionary<string, object>> Auth() =>
             new() { ["token"] = Tokens.Access ?? "" };
-        static void Rewatch()
+        static void RewatchOwn() { if (Socket == _own) Rewatch(_own); }
+        static void RewatchShared() { if (_shared != null) Rewatch(_shared); }
+        static void Rewatch(SocketIo sock)
         {
-            foreach (var id in Watchers.Keys) Socket.Emit(EvtWatch, Body(id));
+            foreach (var id in Watchers.Keys) sock.Emit(EvtWatch, Body(id));
+        }
+        // Moves every open watch from the socket it was sent on to the one now in use. The
+        // unwatch is skipped while the old socket is offline, as in Stop.
+        static void Move(SocketIo from)
+        {
+            if (Watchers.Count == 0 || from == Socket) return;
+            if (from != null && from.Connected)
+                foreach (var id in Watchers.Keys) from.Emit(EvtUnwatch, Body(id));
+            if (from != null && from == _own) _own.Disconnect();
+            // With Shared cleared, Ensure opens or reconnects the own socket and RewatchOwn sends
+            // the watches once it is connected.
+            if (_shared == null) Ensure();
+            else if (_shared.Connected) Rewatch(_shared);
         }
 
         public static void OnChanged(object payload)
